When a guided help conversation fails to appear, or appears at the wrong moment, the console says nothing about why. A screen check can be refused, a line requested from elsewhere can be dropped, items can unlock silently, the staff room line can be held back, and a step or screen number that nothing handles is swallowed. I want an optional trace of these decisions, switched in the Inspector and off by default, that does not flood when checks repeat. Unhandled steps and screen numbers should always produce a warning. Help behaviour itself must stay the same.

The help flow is a chain of quiet decisions. Syoki_Set returns when _helpObj or _toumei is active, its switch ignores a screen number it does not know, the unlock branches change progress without showing a line, and CharSerifu_End falls through its default for any step it has no case for. Each outcome looks the same to someone watching the game: nothing happens. Telling them apart today means attaching a debugger or guessing from the saved flags.

The worst case is a step without a case in CharSerifu_End. Suppose _ugoki holds 44. The default branch just breaks, and the test that follows only chains onward when _ugoki is 0, so the conversation stops and the step remains 44. Under the new lines the control flow is identical, but the console receives "[HelpChk] no action for step 44". That points straight at a wrong number passed to Char_Start or a missing case.

The same default also handles step 0, and that is legitimate. The branch that shows line 89 stores 0 on purpose, so when that line ends the switch has nothing to do and the chain moves on. A warning there would be a false alarm, so it is guarded by a comparison with 0. A test should pin both sides: step 0 writes no warning, and step 44 writes exactly one.

Syoki_Set has a matching gap for its screen number. The cases cover 0, 1, 2 and 3, and I know the cafe, cook, cat room and map managers pass exactly those constants, so no present caller triggers the warning. A call with 4 currently does nothing; it will still do nothing except write a warning. The comment above the switch says other values do nothing, which stops being accurate, so I reword it.

I keep these two warnings outside the Inspector switch. They describe programming mistakes, not ordinary flow, and a mistake that is only reported after someone thinks to enable tracing is nearly as hidden as before. Everything else is normal behaviour that is interesting only during an investigation, so it goes behind _helpLog, which starts as false. An existing scene therefore gets no extra messages from normal play.

Refusals need more than a bare message. Two separate objects can block a start, and knowing which one is active is usually the whole answer. With screen 0 requested while only _toumei is active, the present code returns silently; with tracing on it writes "[HelpChk] screen 0 not checked, blocked by _toumei" and then returns at the same point. Blocked_By also covers both being active. It is only called inside the refusal, so at least one of them is active whenever it answers.

Set_Char_Start has the same early return, but the consequence is different. It is given a particular line and step, and when it returns it stores neither, so the request is gone unless the caller tries again. CafeUIManger uses it for line 79 with step 48 and line 74 with step 46. The message therefore carries the line and step as well as the blocker, so a missing line can be matched to its request.

Char_Start gets a trace of its line and step too. The step alone is not enough, because HelpMangaer starts lines 53, 54 and 58 all with step 36. Logging both numbers distinguishes them. Since Set_Char_Start ends by delegating to Char_Start, a request that gets through is reported once there, and I do not add a second success message in the wrapper.

For conversations chosen by the menu methods I compare _ugoki before and after the switch and report a change. The alternative is a message beside every start in every menu branch, which spreads the same text widely and is easy to forget in the next branch. The comparison has a limit: a branch that stores the step already held is not reported. The line 89 branch is the clearest example, since it stores 0 and the step may already be 0, so it gets its own message. The comment beside the comparison states the remaining limit.

The unlocks at levels 17 and 22 deserve real content, because they alter progress without any line on screen. Take CafeLevel 17 with MyHelp[15] at 0 and only Kigu_Level[5] at -1. Today the flag becomes 1, Kigu_Level[5] becomes 0, New_Kigu[5] becomes 1, and there is no trace. With tracing on, the same assignments happen and the console shows "[HelpChk] level 17 opened Kigu_Level: 5". An empty list after the colon means the branch ran and found nothing at -1, which is useful in itself.

The staff room check at level 16 is a wait, not a failure. It loops over Kigu_Level and stops at the first entry below 1, leaving chk false. I report that index just before the existing break, so if entry 3 is the first one still at 0 the message names Kigu_Level [3]. It names only the first obstacle, because the loop stops there, and I prefer that to extending the loop purely for diagnostics.

Repetition is the main risk. A waiting condition holds for as long as the player leaves it, and the managers probably call Syoki_Set more than once in that time; whether any does so every frame still has to be checked. Help_Log_Wait therefore remembers the last reason and skips an identical one. Help_Log clears that memory, so once something has actually happened the same reason is written again. Without the clearing, a second genuine blockage with the same cause would be invisible.

HelpChk has one more silent exit: when none of the managers reports an open screen, chk stays false and Syoki_Set is never called. I add an else that records this as a waiting reason. It separates "no screen was considered open" from "a screen was checked and nothing matched", which otherwise look identical from the end of a conversation.

The cost with tracing off is small: some short strings are built and discarded, mostly at moments when a conversation is changing anyway. I accept that rather than wrapping every call in its own condition. Tests should confirm that flags, unlocks and steps end up equal with _helpLog on and off, that two identical refusals in a row write one message, and that a refusal repeated after a started line writes a second.

@@ -39,6 +39,18 @@
 	[SerializeField]
 	private CatRoomManager _catRoomManager;
 
+	/// <summary>
+	/// Turn on in the Inspector to trace which help is started, refused or held back. Warnings
+	/// about unknown screens and steps are written even when this is off.
+	/// </summary>
+	[SerializeField]
+	private bool _helpLog = false;
+
+	/// <summary>
+	/// Last reason logged for starting nothing, so a check that keeps repeating writes it once.
+	/// </summary>
+	private string _lastWait = null;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -58,11 +70,14 @@
 		if (_helpObj.activeInHierarchy 
 			|| _toumei.activeInHierarchy 
 		) {
+			Help_Log_Wait ("screen " + nam + " not checked, blocked by " + Blocked_By ());
 			return;		// まだ反応そのままでいてほしい場所
 		}
 
+		int mae = _ugoki;
+
 		// The numbers follow HelpChk: 0 cafe, 1 kitchen, 2 staff room, 3 cat room. Any other value
-		// does nothing.
+		// starts nothing and writes a warning.
 		switch (nam) {
 		case 0:
 			menu0 ();
@@ -77,7 +92,13 @@
 			menu2 ();
 			break;
 		default:
-			break;
+			Debug.LogWarning ("[HelpChk] no menu for screen " + nam);
+			break;
+		}
+
+		// A conversation that stores the step already held is not noticed here.
+		if (_ugoki != mae) {
+			Help_Log ("screen " + nam + " moved step " + mae + " to " + _ugoki);
 		}
 
 	}
@@ -129,31 +150,41 @@
 			DateManager.MyHelp [18] = 1;
 			_charManager.Syoki_Set (89, gameObject, true);
 			_ugoki = 0;
+			// The step may have been 0 already, so Syoki_Set can miss this start.
+			Help_Log ("line 89 started at step 0");
 		} else if (DateManager.CafeLevel >= 17 && DateManager.MyHelp[15] == 0) {
 			// This branch and the level 22 one start no line and leave _ugoki as it was. They set
 			// their flag and unlock items: equipment at -1 becomes 0 and new, ingredients at -1
 			// become 1, and recipes at -1 become 0.
 			DateManager.MyHelp [15] = 1;
 
+			string opened = "level 17 opened Kigu_Level:";
 			for (int i = 0; i < 8; i++) {
 				if (DateManager.Kigu_Level [i] == -1) {
 					DateManager.Kigu_Level [i] = 0;
 					DateManager.New_Kigu [i] = 1;
+					opened += " " + i;
 				}
 			}
+			Help_Log (opened);
 		} else if (DateManager.CafeLevel >= 22 && DateManager.MyHelp[16] == 0) {
 			DateManager.MyHelp [16] = 1;
 
+			string opened = "level 22 opened Zairyou_Get:";
 			for (int i = 0; i < DateManager.Zairyou_Get.Length;i++) {
 				if (DateManager.Zairyou_Get[i] == -1) {
 					DateManager.Zairyou_Get[i] = 1;
+					opened += " " + i;
 				}
 			}
+			opened += ", Recipe_Book:";
 			for (int i = 0;i < DateManager.Recipe_Book.Length; i++) {
 				if (DateManager.Recipe_Book[i] == -1) {
 					DateManager.Recipe_Book[i] = 0;
+					opened += " " + i;
 				}
 			}
+			Help_Log (opened);
 		} else if (DateManager.CafeLevel >= 16 && DateManager.MyHelp[17] == 0) {
 			// スタッフルーム解放
 			bool chk = true;
@@ -162,6 +193,7 @@
 				for (int i = 0; i < DateManager.Kigu_Level.Length; i++) {
 					if (DateManager.Kigu_Level [i] < 1) {
 						chk = false;
+						Help_Log_Wait ("staff room line waits on Kigu_Level [" + i + "]");
 						break;
 					}
 				}
@@ -199,6 +231,7 @@
 		// Unlike Set_Char_Start, this starts at once even while a help object is showing.
 		_charManager.Syoki_Set (cr, gameObject, chk);
 		_ugoki = ugo;
+		Help_Log ("line " + cr + " started at step " + ugo);
 	}
 	// この上を使いたいときはこの下を
 	public void Set_Char_Start(int cr,int ugo , bool chk)
@@ -206,6 +239,8 @@
 		if (_helpObj.activeInHierarchy
 			|| _toumei.activeInHierarchy
 		) {
+			// The request is not kept, so the line and step are logged with the reason.
+			Help_Log_Wait ("line " + cr + " at step " + ugo + " dropped, blocked by " + Blocked_By ());
 			return;		// まだ反応そのままでいてほしい場所
 		}
 
@@ -216,6 +251,8 @@
 	// あの文章読んだ時の反応。
 	public void CharSerifu_End()
 	{
+		Help_Log ("line ended at step " + _ugoki);
+
 		switch (_ugoki) {
 		case 1:
 			_charManager.Syoki_Set (12, gameObject, true);
@@ -353,6 +390,10 @@
 			_ugoki = 0; 
 			break;
 		default:
+			// 0 is a normal end. Any other step here has no case, and the conversation stops.
+			if (_ugoki != 0) {
+				Debug.LogWarning ("[HelpChk] no action for step " + _ugoki);
+			}
 			break;
 		}
 		// 会話の終了
@@ -399,6 +440,45 @@
 		}
 		if (chk) {
 			Syoki_Set (nam);
-		}
+		} else {
+			Help_Log_Wait ("no screen is open, nothing checked");
+		}
+	}
+
+	/// <summary>
+	/// Writes something that happened in the help flow while _helpLog is on.
+	/// </summary>
+	private void Help_Log(string mes)
+	{
+		if (!_helpLog) {
+			return;
+		}
+		// The flow moved on, so the next reason for waiting is worth writing again.
+		_lastWait = null;
+		Debug.Log ("[HelpChk] " + mes);
+	}
+
+	/// <summary>
+	/// Writes why nothing was started while _helpLog is on. The same reason is not repeated until
+	/// another one or a Help_Log message comes in between.
+	/// </summary>
+	private void Help_Log_Wait(string mes)
+	{
+		if (!_helpLog || mes == _lastWait) {
+			return;
+		}
+		_lastWait = mes;
+		Debug.Log ("[HelpChk] " + mes);
+	}
+
+	/// <summary>
+	/// Names what keeps a conversation from starting. Call only when one of the two is active.
+	/// </summary>
+	private string Blocked_By()
+	{
+		if (_helpObj.activeInHierarchy && _toumei.activeInHierarchy) {
+			return "_helpObj and _toumei";
+		}
+		return _helpObj.activeInHierarchy ? "_helpObj" : "_toumei";
 	}
 }
